A player's user packet may arrive without one of its id lists, such as bookmarks or the completed, played, locked, collected and appeared ids. That list then reads as null, and code that counts or copies it fails with a NullReferenceException. A floor clear result without lootItems or levelUpCardIds has the same problem.

An omitted list should read as an empty list in both records, so that "nothing here" does not break login or the end of a floor. Lists that are sent must read as before, and a list sent explicitly as null may stay null. Saving such a user will therefore store an empty list where it stored null.

The list fields on User and on the floor clear Data are bare declarations: bookmarks, the six id lists from completedStageIds to appearedMonsterIds, and lootItems and levelUpCardIds. A bare array field starts as null and stays null unless the reader finds its key in the JSON. The int fields beside them, such as newFriend or friendpoint, fall back to 0 when their key is absent, which is a harmless reading of "nothing". The arrays have no such harmless fallback, and that is the cause of the problem.

Callers treat these lists as always present. The game code takes appearedMonsterIds.Length straight from the user to fill the appeared monster count, and it calls ToList() on collectedMonsterIds when it keeps the state from before a floor. Both throw on null. The summary on User also says its id arrays are saved as comma-joined lists, and joining a null array throws as well. For the floor clear lists I have no such certainty, but the code that shows the result probably walks over both of them.

I give each of these fields an empty array as its initializer. JsonFx should create the object through its default constructor and then assign only the keys it finds, so an initializer survives exactly when the key is missing. The alternative is to test for null at every reader, but that repeats the same decision in many places and the next reader forgets it. Turning the fields into properties that replace null would also cover an explicit null, but these classes are read and written as public fields, and I don't want to alter how they serialize or how callers may use them. A field initializer keeps every name and type as it is, so existing callers compile unchanged.

Take a user packet that holds uid 7 and coin 100 but no appearedMonsterIds. Under the present declaration the field is null and reading its Length throws a NullReferenceException. With the initializer the field is an array of length 0, so the count becomes 0. If the same packet carries appearedMonsterIds as [4, 9], the reader replaces the empty array and the length is 2, both today and afterwards.

The floor clear works the same way. With coinGain 50, expGain 20 and levelUpCardIds [3] but no lootItems, lootItems is null today and a foreach over it throws. Afterwards it is an empty Card array and the loop simply does nothing, while levelUpCardIds still holds the single id 3. I treat the two lists together, because a clear with no loot is just as ordinary as a clear where no card gains a level. I leave the shared cards field of the responses alone: callers test it against null to learn whether cards were sent at all, so an empty default there would change its meaning.

Two limits deserve a comment in the code. An explicit null in the JSON still overwrites the initializer, and this also applies to a saved user whose JSON already contains null for a list. Going forward, a user read without a list is saved with an empty array in that place, which is the same shape a server-sent empty list already gives, so the stored format itself does not change. The separately joined list becomes an empty string, again as for a list that is sent empty.

What still has to be checked is whether any caller uses null on these particular lists to mean "unchanged". Some callers copy only single values such as currentStamina or diamond out of a response's user, and those are unaffected. If some path replaces the whole stored user with a partial one, the old lists are lost today too, as null rather than as empty, so the initializer doesn't cause that loss, though it would make it quieter. I also use new int[0] and new Card[0] rather than Array.Empty, since the runtime behind this project may be too old to have it.

A test should read a user packet with none of the list keys and assert that all seven arrays are non-null with length 0, then read one with values and assert that they arrive in order. A floor clear packet should get the same pair of cases for its two lists. One more case should pin that an explicit null stays null, so the limit is deliberate, and a write followed by a read of a user with omitted lists should give empty lists again.

@@ -48,6 +48,8 @@
 	/// <summary>
 	/// The whole object is saved as part of RUNTIME_USER_JSON. Its id arrays are also saved
 	/// separately as comma-joined lists under the RUNTIME_USER_ keys.
+	/// An id array that the packet leaves out is read as an empty array, so it can be counted,
+	/// copied and joined like one that was sent empty.
 	/// </summary>
 	public class User : BaseUser {
 		public int exp;
@@ -65,16 +67,21 @@
 		public int servertime;
 		public int dailyUpdateExpire;
 		public int timezone;
-		public int[] bookmarks;
+		/// <summary>
+		/// Empty when the packet has no bookmarks key; an explicit null is still read as null.
+		/// </summary>
+		public int[] bookmarks = new int[0];
 		public int newFriend;
 		public int newRequest;
 		public int newReward;
-		public int[] completedStageIds;
-		public int[] completedFloorIds;
-		public int[] playedFloorIds;
-		public int[] lockedFloorIds;
-		public int[] collectedMonsterIds;
-		public int[] appearedMonsterIds;
+		// The field initializers mean that a key missing from the packet leaves an empty list: the
+		// player has no such stages, floors or monsters. An explicit null is still read as null.
+		public int[] completedStageIds = new int[0];
+		public int[] completedFloorIds = new int[0];
+		public int[] playedFloorIds = new int[0];
+		public int[] lockedFloorIds = new int[0];
+		public int[] collectedMonsterIds = new int[0];
+		public int[] appearedMonsterIds = new int[0];
 		/// <summary>
 		/// The five teams arrive as five separate strings, not as arrays.
 		/// </summary>
@@ -316,10 +323,14 @@
 
 		public class Data {
 			/// <summary>
-			/// lootItems is a Card array, not a LootItem array.
+			/// lootItems is a Card array, not a LootItem array. It is empty when the packet leaves
+			/// it out, as after a clear without loot.
 			/// </summary>
-			public Card[] lootItems;
-			public int[] levelUpCardIds;
+			public Card[] lootItems = new Card[0];
+			/// <summary>
+			/// Empty when the packet leaves it out, as after a clear where no card gains a level.
+			/// </summary>
+			public int[] levelUpCardIds = new int[0];
 			public int friendpoint;
 			public int coinGain;
 			public int expGain;
